BlurWizard does not reliably undo its own blur. If a page blurs the wizard and is then swapped out for another page, its later request to clear the blur finds no dialog and does nothing, so the wizard stays blurred. Clearing also wipes whatever effect the dialog had before, and does so even when no page had blurred it.

Clearing should work after the page has left the dialog, without undoing a blur that another page has requested since. It should bring back the dialog's earlier effect, and leave an unblurred dialog alone. The call must still never throw.

BlurWizard looks up the containing WizardDialog from the page itself each time it is called, then either assigns a fresh BlurEffect to the dialog's Effect or assigns null. Nothing is remembered between the two calls. The clearing call therefore depends on the page still sitting inside the dialog, and it has no idea what the Effect was before the blur went on.

The first failure follows from that lookup. The dialog moves between pages by asking the current one for the next, previous or delete page, so a page can blur the wizard, start something slow, and be replaced before it asks for the blur to go. At that point the parent search most likely yields null, the assignment to wizardDialog.Effect throws a NullReferenceException, and the empty catch swallows it. The user is left with a blurred wizard and no sign of why.

The second failure is simpler. Clearing always writes null. Take a dialog whose Effect is a DropShadowEffect: after BlurWizard(true) it holds a blur of radius 2, and after BlurWizard(false) it holds null, so the shadow is gone for good. Calling BlurWizard(false) on that dialog without any blur before it removes the shadow just the same.

Two different pieces of knowledge are needed, and they belong in different places. Which dialog a page blurred is a fact about the page, because the page is the one that loses its way back. What the dialog looked like before, and which page asked for the blur last, are facts about the dialog, because several pages take turns in it.

Keeping everything in fields on the page is tempting but breaks a case that works today. Page A blurs, the dialog moves on to page B, and B calls BlurWizard(false). At present B finds the dialog and clears the blur. With page-only state B would know nothing of a blur and would either skip it or fall back to writing null. Storing the earlier effect and the owner on the dialog lets B clear it and restore the right effect.

For the dialog side I use two private attached properties, EffectBeforeBlur and BlurOwner. The dialog is already a WPF element with an Effect property, so this needs no new member on WizardDialog. A static dictionary keyed by dialog would do the same job, but it would keep closed dialogs alive unless something removed them. Attached values simply go away with the dialog.

The owner answers two questions at once. A null owner means no page has blurred the dialog, so there is nothing to restore and RemoveBlur returns without touching Effect. A non-null owner says who asked last, which matters when a page that has left comes back late to clear. If A blurs, B takes its place and blurs too, and then A calls BlurWizard(false), A's remembered dialog has B as owner, so A leaves it blurred. Without that check the fix would introduce a new fault, with an old page pulling the blur from under a newer one.

A page that is still in the dialog is treated differently on purpose. It may clear whichever page's blur is there, since today any hosted page can do so and pages may well rely on it. The ownership check applies only to a remembered dialog that differs from the one found by the lookup, which includes the ordinary case where the lookup finds nothing.

Repeated calls need care too. If BlurWizard(true) runs twice, the second call must not save the wizard's own blur as the earlier effect, or clearing would bring back a blur. ApplyBlur saves Effect only while there is no owner. With the DropShadowEffect example, true, true, false now ends with the shadow back in place. I do not count nested calls: one clearing call ends the blur today however many times it was requested, and a counter would leave wizards blurred for callers that do not pair their calls strictly.

For a dialog that starts with no effect and a page that stays put, the outcome is the same as before. BlurWizard(true) saves null and sets a blur of radius 2 from GetBlurEffect, and BlurWizard(false) puts null back. For the page that has been swapped out, the present lines leave the blur on, while the new ones reach the remembered dialog, see the page is still its owner, and restore null.

The empty catch stays. The call is documented as never throwing, and the effect is decoration that should not bring down a page. What changes is that the expected case of having no dialog no longer travels through an exception. Blurring while outside a dialog becomes an explicit no-op, which is what it amounts to at present. I assume TryFindParent returns null for a page without a parent, as its name suggests; that still has to be checked, because if it threw instead, the catch would skip the release of the remembered dialog.

I save the effective value of Effect and write it back as a local value, not trying to reproduce a style or binding that may have supplied it. The present code already replaces any such source by assigning null, so this is no step back, and the visible result is right. In RemoveBlur I read the saved effect first, then clear both attached values, and only then assign Effect, so that the dialog counts as unblurred once it is done and a later BlurWizard(true) saves a fresh value.

The one difference a caller could notice beyond the repaired cases is that BlurWizard(false) no longer strips an effect that was set on the dialog by other means. I consider that part of the fault: a method that clears the wizard's blur has no business removing someone else's shadow. The signature stays as it is, and the summary needs to describe the restored effect and the behaviour after a page has left, since its current wording only speaks of clearing on the containing dialog.

Tests should run on an STA thread with a real dialog and pin down five sequences: blur and clear with an existing DropShadowEffect gives back that same instance; blur twice and clear once does too; blur, remove the page, clear from that page restores the effect; blur from A, replace it with B, blur from B, clear from A leaves the dialog blurred until B clears; and clearing without a blur leaves the effect untouched. A sixth check, that both calls on a page with no dialog return quietly, guards the promise not to throw.

@@ -5,6 +5,9 @@
  * while the page is shown. Navigation comes from overriding GetNextControl, GetPrevControl,
  * GetDeleteControl and FinishWizard. The base versions return null, which the dialog treats as
  * staying on this page, and true, which lets the wizard finish.
+ *
+ * A page can also blur the dialog through BlurWizard. The dialog itself carries the effect it had
+ * before the blur and the page that asked for it last, because pages come and go while it is open.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +25,21 @@
             Left,
             Top
         }
+
+        /// <summary>
+        /// Attached to a blurred WizardDialog: the effect it had before the blur, which is put back
+        /// when the blur is cleared. May be null, so BlurOwner tells whether a blur is on.
+        /// </summary>
+        private static readonly DependencyProperty EffectBeforeBlurProperty =
+            DependencyProperty.RegisterAttached("EffectBeforeBlur", typeof(Effect), typeof(WizControl));
+
+        /// <summary>
+        /// Attached to a blurred WizardDialog: the page that asked for the blur last. Null while no
+        /// page has blurred the dialog.
+        /// </summary>
+        private static readonly DependencyProperty BlurOwnerProperty =
+            DependencyProperty.RegisterAttached("BlurOwner", typeof(WizControl), typeof(WizControl));
+
         /// <summary>
         /// Makes WPF look up a default style keyed by the WizControl type instead of the one for
         /// UserControl.
@@ -30,6 +48,12 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WizControl), new FrameworkPropertyMetadata(typeof(WizControl)));
         }
+
+        /// <summary>
+        /// The dialog this page has blurred, kept so that the blur can still be cleared once the
+        /// page has been swapped out and no longer has the dialog as a parent.
+        /// </summary>
+        private WizardDialog _blurredDialog = null;
 
         #region UI Props
 
@@ -178,8 +202,14 @@
         #region Methods
 
         /// <summary>
-        /// Sets or clears a blur on the WizardDialog that contains this page. Any exception raised
-        /// while finding the dialog or setting its effect is swallowed, so the call does not throw.
+        /// Sets or clears a blur on the WizardDialog that contains this page. Clearing puts back the
+        /// effect the dialog had before the blur, and does nothing when no page has blurred it.
+        /// 
+        /// A page that has left the dialog can still clear its own blur, but not one that another
+        /// page has asked for since. One clearing call is enough, however often the blur was set.
+        /// 
+        /// Any exception raised while finding the dialog or setting its effect is swallowed, so the
+        /// call does not throw.
         /// </summary>
         public void BlurWizard(bool blur)
         {
@@ -187,9 +217,26 @@
             {
                 var wizardDialog = UIHelper.TryFindParent<WizardViewer.WizardDialog>(this);
                 if (blur)
-                    wizardDialog.Effect = GetBlurEffect();
+                {
+                    // Outside a dialog there is nothing to blur.
+                    if (wizardDialog != null)
+                    {
+                        ApplyBlur(wizardDialog);
+                        _blurredDialog = wizardDialog;
+                    }
+                }
                 else
-                    wizardDialog.Effect = null;
+                {
+                    // This page may have left the dialog it blurred. Its blur still has to come off,
+                    // unless another page has taken it over in the meantime.
+                    if (_blurredDialog != null && _blurredDialog != wizardDialog
+                        && _blurredDialog.GetValue(BlurOwnerProperty) == this)
+                        RemoveBlur(_blurredDialog);
+                    _blurredDialog = null;
+
+                    if (wizardDialog != null)
+                        RemoveBlur(wizardDialog);
+                }
             }
             catch
             { }
@@ -203,6 +250,34 @@
             BlurEffect offscreenBlurEffect = new BlurEffect();
             offscreenBlurEffect.Radius = radius;
             return offscreenBlurEffect;
+        }
+
+        /// <summary>
+        /// Blurs the dialog and makes this page the owner of the blur.
+        /// </summary>
+        private void ApplyBlur(WizardDialog dialog)
+        {
+            // On a dialog that is already blurred, Effect is the blur itself and must not be saved.
+            if (dialog.GetValue(BlurOwnerProperty) == null)
+                dialog.SetValue(EffectBeforeBlurProperty, dialog.Effect);
+
+            dialog.SetValue(BlurOwnerProperty, this);
+            dialog.Effect = GetBlurEffect();
+        }
+
+        /// <summary>
+        /// Puts back the effect the dialog had before it was blurred. A dialog that no page has
+        /// blurred keeps its effect.
+        /// </summary>
+        private static void RemoveBlur(WizardDialog dialog)
+        {
+            if (dialog.GetValue(BlurOwnerProperty) == null)
+                return;
+
+            Effect previousEffect = (Effect)dialog.GetValue(EffectBeforeBlurProperty);
+            dialog.ClearValue(EffectBeforeBlurProperty);
+            dialog.ClearValue(BlurOwnerProperty);
+            dialog.Effect = previousEffect;
         }
 
         #endregion Methods
